The autostart test repeats the same open, tick and save steps twice. It also never checks that saving closed the first settings window, even though the second open needs exactly one settings window. I want one shared step, and I want a failed close reported plainly.

AutostartIsWrittenAndRemoved opens the settings window through Open. It sets cb_autostart, clicks btn_save and checks the Run value. Then it does the same three steps again with the box cleared. The two halves differ only in the boolean and in the assertion that follows. The test also reuses the local settings between them, which makes the flow harder to read than its intent, which is "save autostart on, then save it off".

There is a hidden dependency. Open carries the comment that OpenForm needs exactly one settings window open. So the second Open only works if the first save really closed the window. Today nothing checks that. If btn_save ever stopped closing the window, the failure would show up inside OpenForm at the second open, far from its cause. The first test does check settings.IsDisposed after saving, so the behaviour is intended.

I'll pull the open, set autostart, save sequence into one private helper that takes the main window and the wanted state. It ends by asserting that the window it opened is disposed. The test then reads as two calls, each followed by its registry check, and both saves now get the closed-window check. I considered a Theory with true and false as data. I rejected it because removal only means something after the value has been written, so the order within one test matters. I also considered a helper that only clicks save so the first test could share it. That test sets many fields by hand, and the open, the click and the closed-window check are the only things they have in common, so that helper would buy little.

The checks themselves stay as they are. After saving with true, run.GetValue("HDDCare") must equal typeof(frm_main).Assembly.Location. After saving with false, it must be null. The only strengthening is the added IsDisposed assertion after each save. The comment about the Run value stays next to the assertion it explains.

@@ -18,6 +18,18 @@
             Find<Button>(main, "btn_settings").PerformClick();
             // OpenForm needs exactly one settings window open.
             return OpenForm<frm_settings>();
+        }
+
+        /// <summary>
+        /// Opens the settings window, sets the autostart box and saves, which must close the window again.
+        /// </summary>
+        private void SaveAutostart(frm_main main, bool autostart)
+        {
+            frm_settings settings = Open(main);
+            Find<CheckBox>(settings, "cb_autostart").Checked = autostart;
+            Find<Button>(settings, "btn_save").PerformClick();
+            // The next Open relies on this window being gone.
+            Assert.True(settings.IsDisposed);
         }
 
         [Fact]
@@ -60,15 +72,11 @@
         public void AutostartIsWrittenAndRemoved()
         {
             frm_main main = Start();
-            frm_settings settings = Open(main);
-            Find<CheckBox>(settings, "cb_autostart").Checked = true;
-            Find<Button>(settings, "btn_save").PerformClick();
+            SaveAutostart(main, true);
             // The Run value is the path of the program assembly.
             Assert.Equal(typeof(frm_main).Assembly.Location, run.GetValue("HDDCare"));
 
-            settings = Open(main);
-            Find<CheckBox>(settings, "cb_autostart").Checked = false;
-            Find<Button>(settings, "btn_save").PerformClick();
+            SaveAutostart(main, false);
             Assert.Null(run.GetValue("HDDCare"));
         }
     }
